The save-conflict pop-up lets other code swap the cloud save it is showing, because `webSave` is public. If that happens while the pop-up is open, the two halves of the panel disagree. After a refresh the message shows the new cloud save's number, but "Take cloud save" still loads the cloud save the panel was created with. The player could pick the save they were shown and get a different one. Whenever the cloud save is replaced, the message and the cloud button should both follow the new save straight away.

Today `CompareSavesPanel` keeps the cloud save in a public field, `webSave`. `CreateNew` fills it before calling `PopulatePanel`. `PopulatePanel` then builds `webButton` and hands the current `webSave` object to `AddEvent` as the argument of `LoadAlternateSaveEvent`. From then on that object is fixed inside the button's event. `RefreshPanel` is public and reads `webSave.OrderStamp` afresh each time it builds the message.

Nothing stops code outside the class from assigning `webSave`. After such an assignment the message and the button no longer describe the same save. Suppose the panel is created with a cloud save stamped 7, then `webSave` is set to one stamped 9 and `RefreshPanel` runs. The message reads "Cloud: save number 9", but the button still loads the stamp-7 save. If nobody calls `RefreshPanel`, the message stays at 7 as well, and the new value has no effect at all until some later refresh. Either way the player is not choosing what they are shown.

The file offers no way to remove or rebind an event on an existing button; the only event call it makes is `AddEvent`. I will not invent a removal method. Instead I turn `webSave` into a property backed by a protected field. It keeps the same name and the same public get and set, so any plain read or write of `panel.webSave` still compiles. The only usages I know of go through `CreateNew`, a caller-type check in the menu event handler and a type check on the popup list, and none of them touches the field. In the setter, if `webButton` already exists, I destroy the old button's GameObject with Unity's `Destroy` and build a fresh button bound to the new save. Then I call `RefreshPanel` so the message changes in the same step. The button-building code moves out of `PopulatePanel` into its own method so both paths share it. `PopulatePanel` itself keeps its layout, text, positions and event order unchanged.

I prefer this over making the setter non-public. Restricting the setter would break any code that legitimately swaps the save, and the panel would still carry a public-looking name with no way to update it. Rebuilding only the cloud button touches the one piece of state that is frozen. The local button is built from `profileName` and the caller type, not from `localSave`, so it cannot go stale this way. `localSave` is also protected, so it is left alone.

In `CreateNew`, `panel.webSave = _web` runs before `PopulatePanel`, so `webButton` is still null there. The setter only stores the value, and creation behaves exactly as before: one button, one populate, one refresh. The new method reads the profile name from `InfoCarrier` when it runs rather than reusing the local variable from `PopulatePanel`. That gives the same value unless the profile changes in between, in which case the newer name is the right one anyway. Assigning the same object again just rebuilds an identical button, which is harmless. Assigning null now triggers `RefreshPanel` immediately, and that throws on `webSave.OrderStamp`. Today the same exception happens at the next refresh, so the failure point moves earlier but its kind does not change. I am not adding a null guard for it.

One thing still has to be checked: how `AddChild` in `InfoPanelBase` tracks children. If the base keeps a list, the destroyed button probably lingers there as a dead Unity reference. Unity treats a destroyed object as null, so that is likely harmless, but I want to confirm the base does not call into it on visibility changes. The old button's events go away with its GameObject, so a stale click cannot fire afterwards.

The class summary says what each button does. I add a sentence saying that replacing the cloud save while the panel is open moves both the message and the cloud button to the new save. Without it, the public setter's rebuilding side effect would be undocumented.

A test should create the panel with two saves carrying stamps 7 and 9, then assign a third cloud save stamped 11. It should assert that `msgText.Text` contains "Cloud: save number 11" without calling `RefreshPanel` by hand. It should also assert that `webButton` is a different instance from before. Ideally it should release that button and check that the load event carries the stamp-11 save. A second case should pin that `CreateNew` still produces exactly one cloud button and still registers the panel in the popup list.

@@ -4,7 +4,8 @@
 /// Pop-up for a save conflict: shows the order stamps of the save on this computer and of the one
 /// in the cloud, and lets the player keep one. Keeping the local save saves it again, numbered
 /// after the cloud's; taking the cloud's loads it in place of the local one. Both buttons also
-/// close the panel.
+/// close the panel. If the cloud save is replaced while the panel is open, both the message and
+/// the cloud button follow the new save.
 /// </summary>
 public class CompareSavesPanel : InfoPanelBase
 {
@@ -13,7 +14,25 @@
 	public PaperTextButton webButton;
 
 	protected SaveData localSave;
-	public SaveData webSave;
+	protected SaveData webSaveData;
+
+	public SaveData webSave
+	{
+		get { return webSaveData; }
+		set
+		{
+			webSaveData = value;
+
+			// Once the panel is built, the cloud button carries the save it was made with, so it
+			// is rebuilt to load the new one, and the message is refreshed to match it.
+			if (webButton != null)
+			{
+				Destroy(webButton.gameObject);
+				CreateWebButton();
+				RefreshPanel();
+			}
+		}
+	}
 
 	protected override void SetupDDGameObject()
 	{
@@ -58,10 +77,15 @@
 		localButton.AddEvent(MouseEventType.mouseRelease, typeof(SaveKingdomEvent), profileName, typeof(CompareSavesPanel));
 		localButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), this);
 
+		CreateWebButton();
+	}
+
+	protected void CreateWebButton()
+	{
 		webButton = PaperTextButton.CreateNew(5f, 1f, "Take cloud save", 2, "fonts/DDCalli_18");
 		AddChild(webButton);
 		webButton.transform.localPosition = new Vector3(Width - webButton.Width - 0.5f, 0.5f, -0.2f);
-		webButton.AddEvent(MouseEventType.mouseRelease, typeof(LoadAlternateSaveEvent), profileName, webSave);
+		webButton.AddEvent(MouseEventType.mouseRelease, typeof(LoadAlternateSaveEvent), InfoCarrier.GetInfoCarrier().ProfileName, webSaveData);
 		webButton.AddEvent(MouseEventType.mouseRelease, typeof(UIClosePanelEvent), this);
 	}
 
